Audio-only FFMPEG.exe output, direct or piped, writes only the local file, even when network streaming is switched on in RTMP, HLS or UDP form. The stream URL should then receive the audio as well as the file, so sound-only projects can be streamed. Other streaming formats should behave as now.

Both audio-only setups register exactly one target: the filename goes into OutputFiles and the chosen OutputMuxer goes into OutputMuxers, and then the info handler is subscribed. Nothing at that point looks at Network_Streaming_Enabled, Network_Streaming_Format or Network_Streaming_URL, so someone who turns streaming on for a project without video gets the file and no stream, with nothing here to say that the setting was passed over.

The two lists are matched by position, so a stream fits in naturally as a second entry in each. I add the URL and repeat the same muxer, in both the direct and the piped setup, because the choice between them should not decide whether a stream goes out. Replacing the filename with the URL would be simpler, but it would take the local file away from anyone who has streaming enabled. I also keep the check to RTMP, HLS and UDP, since other formats are probably served by a different route and should not reach FFMPEG.exe as a target.

Take the filename "song.ts" with streaming enabled in UDP form. Today OutputFiles holds just "song.ts" and OutputMuxers holds one entry; afterwards OutputFiles holds "song.ts" followed by the stream URL, and OutputMuxers holds the same muxer twice. With streaming disabled, or enabled in a format outside those three, both lists keep their single entry, exactly as now.

The shared muxer is the main limit: one that suits a plain audio file may not suit the chosen protocol, so the user has to pick an OutputMuxer that works for both targets. The URL is passed on as it is, without validation. Tests should pin down the order of the entries, the equal length of the two lists, and the single target when streaming is off or in another format, for the direct and the piped setup alike. The new target is in place before Init is called, so initialization sees the complete lists.

@@ -53,6 +53,18 @@
             // so their entries line up by position.
             this.ffmpegOutput.OutputFiles.Add(filename);
             this.ffmpegOutput.OutputMuxers.Add(ffmpegOutput.OutputMuxer);
+
+            // With RTMP, HLS or UDP streaming on, the stream URL becomes a second target that
+            // uses the same muxer as the file.
+            if (this.Network_Streaming_Enabled &&
+                (this.Network_Streaming_Format == VFNetworkStreamingFormat.RTMP ||
+                 this.Network_Streaming_Format == VFNetworkStreamingFormat.HLS ||
+                 this.Network_Streaming_Format == VFNetworkStreamingFormat.UDP))
+            {
+                this.ffmpegOutput.OutputFiles.Add(this.Network_Streaming_URL);
+                this.ffmpegOutput.OutputMuxers.Add(ffmpegOutput.OutputMuxer);
+            }
+
             // The handler is subscribed before Init, so info raised during initialization also
             // reaches FFMPEG_OnInfo.
             this.ffmpegOutput.OnFFMPEGInfo += FFMPEG_OnInfo;
@@ -95,6 +107,16 @@
 
             this.ffmpegPipeOutput.OutputFiles.Add(filename);
             this.ffmpegPipeOutput.OutputMuxers.Add(ffmpegOutput.OutputMuxer);
+
+            if (this.Network_Streaming_Enabled &&
+                (this.Network_Streaming_Format == VFNetworkStreamingFormat.RTMP ||
+                 this.Network_Streaming_Format == VFNetworkStreamingFormat.HLS ||
+                 this.Network_Streaming_Format == VFNetworkStreamingFormat.UDP))
+            {
+                this.ffmpegPipeOutput.OutputFiles.Add(this.Network_Streaming_URL);
+                this.ffmpegPipeOutput.OutputMuxers.Add(ffmpegOutput.OutputMuxer);
+            }
+
             this.ffmpegPipeOutput.OnFFMPEGInfo += FFMPEG_OnInfo;
 
             // Passes false as the second Init argument and as ConnectAudioIn's third, where
